NM_INSTANTIATIONNETWORK_HANDLES can only be read and written through its in-memory list. To look at one handle, a caller must have every handle in the document parsed and kept, and to write handles that are produced on the fly, it must first collect them all.

Please let callers read the handles one at a time, with the option to stop early, and write them from any sequence, through ReadHandles and WriteHandles. A missing reader callback should be rejected at once. Element order, skipping of null entries, written text and the existing list-based reading and writing must stay as they are.

The container has one way in and one way out, and both go through m_NM_NETWORK_HANDLE. On reading, FromXmlItg creates a container, and each child that NM_NETWORK_HANDLE.FromXmlItg returns goes straight into that list. On writing, ToXmlItg loops over the same list and calls ToXml on every non-null entry. Nothing lets a caller take part while the loop runs, although the loop already handles exactly one child at a time.

That costs something when the list is long. A caller that wants the first handle matching some condition gets all of them parsed and kept alive before it can look at any. A caller that computes handles from another source has to fill a List first, only so that the writer can walk it once in order. The list is a storage choice for the container, not something that the element format requires.

The least intrusive cure is to separate the loops from the storage. The reading loop becomes ReadHandlesItg, which takes a function and passes it each handle. The writing loop becomes WriteHandlesItg, which takes an IEnumerable. The list-based members then sit on top: FromXmlItg passes a function that adds to the list, and ToXmlItg passes the list itself. That way one matching loop and one output loop serve both styles, and they cannot drift apart.

I consider an iterator for reading, since a foreach over handles would look nicer at the call site. It fits badly here. The loop is unsafe pointer code that reports through an out parameter, and an iterator method can have no out parameter and in many language versions no unsafe code either. It would also tie the life of the scanner to whether the caller disposes the enumerator. With a callback, the scanner opens and closes inside one using statement in ReadHandles, even when the callback throws.

Copying the reading loop into a second method that never touches a list would also work, but it is the wrong trade. The loop moves the cursor by fixed character counts, such as 18 for the matched opening text, and a second copy of that arithmetic would have to be kept in step by hand. I leave the comparisons and the cursor movement alone and change only what happens to the finished child.

The callback returns a bool, where true asks for the next handle and false ends the read. Without the early stop, a search would still parse the entire element, which is half of the complaint. Returning false simply breaks out of the for loop, the same exit that the loop takes when the next text is not a child. The IdTags decrement and the XmlAPt call after the loop therefore run in both cases, and the scanner is left tidy before it is disposed.

The moment of the call matters. Today the handle enters the list before its closing tag is checked. That is harmless for a container, because a failed parse probably never returns the container at all. A callback is different, since its effects are outside the parser. I therefore call it after the bScanEndTag1 block, when the closing tag, if there is one, has been checked and passed. For the list, the order and the entries are the same as before.

Take a document with three children A, B and C. Under the present code, FromXmlItg returns a container whose list holds A, B and C. Under the new code AddHandle receives them in turn, returns true each time, and the list again holds A, B and C. If ReadHandles runs on the same text with a function that returns false for B, the function is called twice, C is never given to the child parser, and no container is created.

An empty element deserves the same care. At present the list is created only when the first child is matched, so a wrapper without children leaves it null. AddHandle keeps that: it creates the list on its first call, and without a child it is never called. TrimExcess moves to FromXmlItg, behind the same null check, because only the storing variant has anything to trim. The comment about the skipped child loop leaving the list null must change too, since that loop no longer knows of a list.

For writing, suppose the sequence yields A, null and B. WriteHandles emits the opening tag, A, B and the closing tag, followed by CR LF, which is what ToXml gives today for a list with those three entries. A null sequence gives an empty wrapper, matching how a null list is written. The CR LF stays in the public methods, so the comment in ToXml that speaks of the only public entry point has to become plural.

There are consequences that a caller of the new methods should know, and they belong in the doc comments. ReadHandles can hand over several good handles before a later malformed child raises an error, so a caller that needs all or nothing should keep using FromXml. In the same way, a sequence that throws halfway through WriteHandles leaves an unfinished element in the writer. Both follow from working one handle at a time, and hiding them would mean buffering again.

I also want a missing callback to fail at once. Without a check, ReadHandles with null would succeed on an empty element and fail with a null reference on the first child, so the mistake would depend on the data. An ArgumentNullException before the scanner is opened makes it uniform. The source XML itself is still passed as one string, so the saving is in the parsed handles and not in the text; I do not want the comments to promise more than that.

Existing callers should notice nothing. NM_INSTANTIATION holds one of these containers and writes it through ToXml with the tag NETWORK-HANDLES, and that signature stays. FromXmlItg and ToXmlItg keep their parameters and results as well. The cost on the old path is one delegate per parsed container, a delegate call per child, and an interface enumerator when writing, which is probably small next to parsing or formatting a handle.

Tests should pin the equivalence first: for none, one and several children, ReadHandles sees the same handles in the same order as the FromXml list, and an empty element still gives a null list. Next come the stop on false with the exact number of calls, a self-closed child being passed on, and a broken child closing tag raising an error without that child reaching the callback. For writing, WriteHandles and ToXml should give identical text for a null, an empty and a mixed input containing null entries.

@@ -4,7 +4,8 @@
  * non-null child in list order, then the closing tag. Parsing shares one StreamIn cursor with the
  * parent and child parsers. It consumes the end of the wrapper's opening tag and matches child
  * opening tags by comparing raw characters. Each child body goes to the child parser, and then the
- * child's closing tag is consumed here.
+ * child's closing tag is consumed here. The list-based members and the one-at-a-time members
+ * ReadHandles and WriteHandles share the same two loops, ReadHandlesItg and WriteHandlesItg.
  */
 using StreamIn = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_NM_INSTANTIATIONNETWORK_HANDLES;
@@ -15,6 +16,7 @@
 namespace ValreRex.ASLL
 {
 	///<summary><para>This is a container for several NM-NETWORK-HANDLEs.</para>
+	///<para>ReadHandles and WriteHandles process the handles one at a time, without the list.</para>
 	///<para>The NM-NETWORK-HANDLEs are written to and read from XML in the order of the list.</para></summary>	
 	public partial class NM_INSTANTIATIONNETWORK_HANDLES
 	{
@@ -38,11 +40,27 @@
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			ToXmlItg(sbXml, sTag);
-			// Only the public entry point adds CR LF after the closing tag.
+			// Only the public entry points add CR LF after the closing tag.
+			sbXml.Append((char) '\r', (char) '\n');
+		}
+
+		/// <summary>
+		/// Writes the same text as ToXml, but takes the handles from a sequence, which is walked
+		/// once and need not be a list. Null entries are skipped, and a null sequence is written as
+		/// an empty wrapper element. If the sequence throws, the element is left unfinished in sbXml.
+		/// </summary>
+		public static void WriteHandles(XmlStreamWriter sbXml, string sTag, IEnumerable< NM_NETWORK_HANDLE> handles)
+		{
+			WriteHandlesItg(sbXml, sTag, handles);
 			sbXml.Append((char) '\r', (char) '\n');
 		}
 
 		internal void ToXmlItg(XmlStreamWriter sbXml, string sTag)
+		{
+			WriteHandlesItg(sbXml, sTag, m_NM_NETWORK_HANDLE);
+		}
+
+		private static void WriteHandlesItg(XmlStreamWriter sbXml, string sTag, IEnumerable< NM_NETWORK_HANDLE> handles)
 		{
 			// Room for '<', the name, '>' and CR LF; for "NETWORK-HANDLES" (15 characters) that
 			// reserves 20.
@@ -52,8 +70,8 @@
 			sbXml.Append(sTag);
 			sbXml.Append('>', '\r', '\n');
 			// Null entries are skipped, so they are lost on a write and read back.
-			if(m_NM_NETWORK_HANDLE!=null)
-				foreach(var oTmp in m_NM_NETWORK_HANDLE)
+			if(handles!=null)
+				foreach(var oTmp in handles)
 					if (oTmp !=null)
 						oTmp.ToXml(sbXml, "NM-NETWORK-HANDLE", "NM-NETWORK-HANDLE");
 			sbXml.EndAnXmlTag(sTag);
@@ -69,12 +87,42 @@
 		}
 
 	//FromXml
-		unsafe internal static NM_INSTANTIATIONNETWORK_HANDLES FromXmlItg(StreamIn streamIn, out bool bScanEndTag)
+		internal static NM_INSTANTIATIONNETWORK_HANDLES FromXmlItg(StreamIn streamIn, out bool bScanEndTag)
 		{
 			var me = new NM_INSTANTIATIONNETWORK_HANDLES();
+			ReadHandlesItg(streamIn, me.AddHandle, out bScanEndTag);
+			if (me.m_NM_NETWORK_HANDLE != null) me.m_NM_NETWORK_HANDLE.TrimExcess();
+			return me;
+		}
+
+		// Creates the list with the first handle, so it stays null for an element without children.
+		private bool AddHandle(NM_NETWORK_HANDLE handle)
+		{
+			if (m_NM_NETWORK_HANDLE == null) m_NM_NETWORK_HANDLE = new List< NM_NETWORK_HANDLE>();
+			m_NM_NETWORK_HANDLE.Add(handle);
+			return true;
+		}
+
+	//ReadHandles
+		/// <summary>
+		/// Reads a NETWORK-HANDLES element and passes each handle to onHandle in document order,
+		/// without keeping it. onHandle returns true to go on and false to stop; the children after
+		/// that are not parsed. Handles passed on before a malformed child is met are not taken back;
+		/// use FromXml where all or nothing is needed.
+		/// </summary>
+		public static void ReadHandles(string sXml, Func< NM_NETWORK_HANDLE, bool> onHandle)
+		{
+			// Checked here, as an element without children would never call onHandle.
+			if (onHandle == null) throw new ArgumentNullException("onHandle");
+			using (var streamIn = new StreamIn(sXml, "NETWORK-HANDLES", false))
+				ReadHandlesItg(streamIn, onHandle, out var bScanEndTag);
+		}
+
+		unsafe private static void ReadHandlesItg(StreamIn streamIn, Func< NM_NETWORK_HANDLE, bool> onHandle, out bool bScanEndTag)
+		{
 			bScanEndTag = true;
 			// A '>' right after the tag name means a body follows; otherwise ScanEndTag decides,
-			// and false skips the child loop, leaving the list null.
+			// and false skips the child loop, so onHandle is never called.
 			if (streamIn.PsStream[streamIn.IPs] == 0x3E ) streamIn.IPs += 1;
 			else bScanEndTag = streamIn.ScanEndTag();
 			if( bScanEndTag )
@@ -100,9 +148,8 @@
 					// Moves past the 18 matched characters so the child parser starts after the
 					// tag name.
 					streamIn.IPs += 18;
-					if (me.m_NM_NETWORK_HANDLE == null) me.m_NM_NETWORK_HANDLE = new List< NM_NETWORK_HANDLE>();
 					bool bScanEndTag1;
-					me.m_NM_NETWORK_HANDLE.Add(ValreRex.ASLL.NM_NETWORK_HANDLE.FromXmlItg(streamIn, out bScanEndTag1));
+					var handle = ValreRex.ASLL.NM_NETWORK_HANDLE.FromXmlItg(streamIn, out bScanEndTag1);
                     if (bScanEndTag1)
                     {
 						streamIn.CheckCapacity(20);
@@ -118,15 +165,16 @@
                         if (streamIn.PsStream[streamIn.IPs] == 0x3E ) streamIn.IPs += 1;
 						else streamIn.ScanExcEndTag();
 					} // if (bScanEndTag1)
+					// The child element is fully consumed here, so only complete handles are passed
+					// on; false leaves the loop with the remaining children unparsed.
+					if (!onHandle(handle)) break;
 				} // if( tag )
 				else break;
 			} // for(;;)
-				if (me.m_NM_NETWORK_HANDLE != null) me.m_NM_NETWORK_HANDLE.TrimExcess();
                 streamIn.IdTags -= 1;
                 streamIn.XmlAPt();
 			} //if (bScanEndTag)
 			else streamIn.XmlAPt();
-			return me;
 		}
 
 	#endregion //methods
